The kill objective counter in the level 9 bonus mission is not consistent. At level start it shows the objective value, but every later update shows the number of kills still needed, so the number can jump on the first kill when the two inspector values differ. The countdown also only completes when the count lands on exactly zero. If it starts at zero, the mission can never succeed, and kills reported after completion push the count negative. The counter should show the remaining kills from the start, complete reliably and ignore kills after completion.

Right now Start writes countObjectifKill into the counter's TMP_Text. AddCountToKill decrements currentEnemyKill and CheckSiToutLesEnemySontMort writes currentEnemyKill into the same text. The two fields are set separately in the inspector, and the summary comment admits that Start and the countdown read different fields. So whatever the player sees before the first kill is not the value the countdown continues from.

Take countObjectifKill at 5 and currentEnemyKill at 3. The player sees 5 at the start, then 2 after the first kill, then 1, then success. The counter appears to skip two kills. With both fields set to the same value the display is fine, but nothing enforces that.

The second weakness is the exact equality test, currentEnemyKill == 0. AddCountToKill is public and is called by enemies when they die, probably one call per elite kill. If currentEnemyKill is left at 0 in the inspector, the first kill moves it to -1. The else branch then writes "-1" and every later kill goes further negative, so missionTerminer never becomes true and the end trigger always takes the failure branch. The existing comment states the requirement that the value start above zero, but it does not enforce it.

Extra kills after success are also not handled. With 1 remaining, a kill reaches 0 and completes the mission. Another kill takes it to -1 and the else branch writes "-1" into the hidden counter. missionTerminer stays true, so the end result happens to survive, but the internal count is now wrong.

I want one source of truth for the display. Start should show currentEnemyKill, the field the countdown actually uses. I considered copying countObjectifKill into currentEnemyKill in Start instead. That would silently override a value designers already set per scene and change what existing levels count down from, so I would rather display what will actually be counted. countObjectifKill stays as a public field and keeps its inspector meaning as the stated objective. Nothing else in this class reads it, and other code may still do so.

For completion I use currentEnemyKill <= 0 and clamp the value to 0 when it is reached, so the count never rests below zero. AddCountToKill returns early once missionTerminer is true, so kills after success change nothing. The call made from the elite enemy still compiles and behaves the same up to completion. The other differences are that a start value of zero or below now completes on the first call, and calls after completion no longer touch the count. Under the new code, 3 remaining with objective 5 shows 3, then 2, 1, and success on the third kill. Starting at 0 gives -1 on the first kill, which is clamped to 0 and completes the mission instead of never completing it. Starting at 1 completes on the first kill as before, and a second call leaves currentEnemyKill at 0.

One edge case: missionTerminer is public. If a scene had it ticked in the inspector, kills would now be ignored from the start. Before, such a scene would already count as a success at the end trigger regardless of kills, so the player-facing result is unchanged. The success image, the hidden counter and the localized success text still come from the same branch, which now runs exactly once. I also rewrite the summary comment, because its claim that success needs a start value above zero becomes false, and I extend the example comment in AddCountToKill to cover the ignored calls. OnTriggerEnter and the failure branch's handling of indexClearedLevel stay as they are.

A test should pin several things down. After Start, the counter text equals currentEnemyKill even when countObjectifKill differs. With currentEnemyKill at 3, three calls set missionTerminer and hide the counter. A fourth call leaves currentEnemyKill at 0. A start value of 0 completes on the first call. Before completion the counter text always matches currentEnemyKill.

@@ -31,15 +31,16 @@
     public GameObject boutonSaveLevelBis;
 
     /// <summary>
-    /// Start displays countObjectifKill, while the countdown and later counter text use
-    /// currentEnemyKill. Both come from the inspector, and success needs currentEnemyKill to start
-    /// above zero so that decrements can land on exactly 0.
+    /// countObjectifKill is the objective set in the inspector and currentEnemyKill is the number
+    /// of kills still needed. The counter shows currentEnemyKill from Start onwards, so the text
+    /// on screen always matches the value the countdown continues from. The mission completes as
+    /// soon as currentEnemyKill drops to zero or below, and kills reported after that are ignored.
     /// </summary>
     public int countObjectifKill,currentEnemyKill;
     private void Start()
     {
         panelMission.SetActive(true);
-        counterComponent.GetComponent<TMP_Text>().text = countObjectifKill.ToString();
+        counterComponent.GetComponent<TMP_Text>().text = currentEnemyKill.ToString();
         boutonSaveLevel.SetActive(false);
         imageEchecMission.SetActive(false);
         imageSuccesMission.SetActive(false);
@@ -53,15 +54,23 @@
     public void AddCountToKill()
     {
         // Example: with currentEnemyKill at 3, two calls show 2 and then 1, and the third reaches
-        // 0 and completes the mission.
+        // 0 and completes the mission. Any call after that leaves the count and the success
+        // display untouched.
+        if (missionTerminer)
+        {
+            return;
+        }
+
         currentEnemyKill--;
         CheckSiToutLesEnemySontMort();
     }
 
     void CheckSiToutLesEnemySontMort()
     {
-        if (currentEnemyKill == 0)
+        if (currentEnemyKill <= 0)
         {
+            // never keep a negative count, even if the objective started at zero
+            currentEnemyKill = 0;
             missionTerminer = true;
             imageSuccesMission.SetActive(true);
             counterComponent.SetActive(false);
